The text form of a hotkey binding ignores the Windows key. A binding of Win with E reads " + E", with a stray separator and no modifier, and Control with Win and A reads "Control + A", which names a different shortcut. The text should name Win after Control, Alt and Shift and before the key, and should never begin with a separator. Text for bindings without Win must stay exactly as it is. Code should also be able to ask a binding whether Win is set, through a read-only `Win` property that, like `Shift`, stays out of the XML.

The fault is in how the binding turns itself into text. The present code asks three questions, whether Control, Alt and Shift are set, and writes a name for each one that is. Then it unconditionally writes the delimiter and the key. `KeyModifiers` also has a `Win` member, and nothing in that sequence looks at it, so a binding that carries it loses that part of its description without any sign of trouble.

Two different symptoms come out of this one omission. For a binding of Win with E, none of the three conditions holds, the builder is still empty when the final delimiter is written, and the result is " + E". For Control and Win with A, the Control branch writes "Control", finds neither Alt nor Shift, and the tail adds " + A", giving "Control + A". The second is worse in a way, because it looks perfectly healthy and simply describes another shortcut.

This matters because the text is meant for people. The hotkey translator returns exactly this string, and it probably ends up in the options screen. Meanwhile the binder passes the full `Modifiers` value to `RegisterHotKey`, so a binding with Win really is registered with the Windows key. What the system listens for and what the text claims can therefore disagree.

The smallest repair would be a fourth branch for Win in the same style. I do not like it, because each existing branch has to know which modifiers may follow it in order to decide on a delimiter: Control checks for Alt or Shift, and Alt checks for Shift. A fourth name would mean widening both of those conditions and adding a new one to Shift, and forgetting any of them would produce names run together, such as "ShiftWin".

The key is always written last, so every modifier that appears is followed by something. That means the delimiter can belong to the modifier in front of it: write the name, then " + ", and move on. No part needs to look ahead any more, and the unconditional delimiter before the key disappears. A small private helper, `AppendModifier`, carries that rule, and the text is then four calls in order followed by the key.

With that in place, Win with E skips the first three calls, writes "Win" and " + " in the fourth, and ends as "Win + E". Control and Win with A becomes "Control + Win + A". For Control and Shift with A, the old route writes "Control", a delimiter because Shift is set, "Shift", the final delimiter and "A". The new route writes "Control + ", then "Shift + ", then "A". Both give "Control + Shift + A", so the documented example holds.

I put Win after Shift rather than in front of Control. Either order would be readable, but the comment already promises Control, Alt, Shift and then the key, and extending that sequence at its end leaves the relative order of the existing names alone. The name itself comes from appending the enum member, just as the other three do, so it reads "Win" and needs no separate label to maintain.

The struct has the same blind spot in its flags. `Shift` is a read-only property computed from `Modifiers`, and there is no counterpart for Win, so anyone who wants to know has to do the masking by hand. I add `Win` with the same shape and the same full-flag comparison, and the text building uses it alongside `Control`, `Alt` and `Shift`. It carries `XmlIgnore` like its neighbour and has no setter, so it derives from `Modifiers` and adds nothing to saved settings.

The constructor that takes a key event should keep its behaviour. A Windows Forms key event reports Control, Alt and Shift as modifiers and has no such flag for the Windows key, so there is nothing to copy. The input control builds its binding this way, which means typing into it will still never yield a Win binding. With a `Win` property now present, somebody could reasonably expect otherwise, so the comment there should say plainly that it is always false on that route.

A few edges deserve a thought. If no modifier is set, the early return gives only the key before any of the four calls is reached, which agrees with the documented plain "A". If `Modifiers` ever held only bits outside the four known names, the present tail would again produce a leading " + ", whereas the new form gives the bare key. That does not name the unknown bit, but it does meet the wish that the text never starts with a separator. A binding whose key is `Keys.None` with Control still ends in "None", as the key is appended in the same way as before.

One thing to check outside this type is whether anything reads the text back in or compares it as a string. I expect it is only displayed, since `Key` and `Modifiers` are the stored values, and the comparisons I know of go through `Equals`. Texts without Win do not move in any case, so even such a reader would only see a difference for bindings that were described wrongly until now. The comments at the top of the file and on the text method list three modifiers, and both need to mention the fourth.

A test should pin the exact strings for Win alone with E, Control and Win with A, and all four modifiers together, which should read "Control + Alt + Shift + Win + A". It should also hold the combinations of Control, Alt and Shift to their present texts, because rearranging the delimiters is where a slip would show. Finally, `Win` should be true for a binding that has the flag next to others, and false for one built from a key event with Control pressed.

@@ -1,9 +1,10 @@
 /*
  * Value type pairing a Windows Forms key with a set of modifiers. It can be built from a key and
  * modifiers, from one packed integer, or from a key event. It renders itself as readable text.
- * Control, Alt and Shift are read-only flags derived from Modifiers and are marked XmlIgnore, so
- * XML serialization stores only Key and Modifiers. Equality is the struct's default value
- * equality, which lets bindings serve as dictionary keys.
+ * Control, Alt, Shift and Win are read-only flags derived from Modifiers, one for each modifier
+ * that the text can name. They are marked XmlIgnore, so XML serialization stores only Key and
+ * Modifiers. Equality is the struct's default value equality, which lets bindings serve as
+ * dictionary keys.
  */
 using System.Windows.Forms;
 using System.Text;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Only Control, Alt and Shift are copied from the event's modifier keys, so a binding
-		/// built this way never carries any other KeyModifiers flag.
+		/// built this way never carries any other KeyModifiers flag. In particular, Win is always
+		/// false on such a binding, because the event reports no modifier for the Windows key.
 		/// </summary>
 		public HotKeyBinding(KeyEventArgs args) : this()
 		{
@@ -82,12 +84,21 @@
 			get { return (this.Modifiers & KeyModifiers.Shift) == KeyModifiers.Shift; }
 		}
 
+		/// <summary>
+		/// True when the Windows key is one of the modifiers, alone or together with others.
+		/// </summary>
+		[XmlIgnore]
+		public bool Win
+		{
+			get { return (this.Modifiers & KeyModifiers.Win) == KeyModifiers.Win; }
+		}
+
 		public KeyModifiers Modifiers { get; set; }
 
 		/// <summary>
-		/// Parts are written in the order Control, Alt, Shift and then the key, joined by " + ".
-		/// For example, Control and Shift with A gives "Control + Shift + A", while no modifiers
-		/// gives just "A".
+		/// Parts are written in the order Control, Alt, Shift, Win and then the key, joined by
+		/// " + ". For example, Control and Shift with A gives "Control + Shift + A" and Win with E
+		/// gives "Win + E", while A with no modifiers gives just "A".
 		/// </summary>
 		public override string ToString()
 		{
@@ -97,31 +108,28 @@
 			}
 
 			StringBuilder builder = new StringBuilder();
-			if(Control)
-			{
-				builder.Append(KeyModifiers.Control);
-				if (Alt || Shift)
-				{
-					builder.Append(keyDelimiter);
-				}
-			}
-			if(Alt)
-			{
-				builder.Append(KeyModifiers.Alt);
-				if(Shift)
-				{
-					builder.Append(keyDelimiter);	
-				}
-			}
-			if(Shift)
-			{
-				builder.Append(KeyModifiers.Shift);
-			}
-
-			builder.Append(keyDelimiter);
+			AppendModifier(builder, Control, KeyModifiers.Control);
+			AppendModifier(builder, Alt, KeyModifiers.Alt);
+			AppendModifier(builder, Shift, KeyModifiers.Shift);
+			AppendModifier(builder, Win, KeyModifiers.Win);
 			builder.Append(Key);
 
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Writes the modifier and a delimiter after it if the modifier is set, and nothing
+		/// otherwise. The key always comes last, so the delimiter never ends the text.
+		/// </summary>
+		private static void AppendModifier(StringBuilder builder, bool isSet, KeyModifiers modifier)
+		{
+			if(!isSet)
+			{
+				return;
+			}
+
+			builder.Append(modifier);
+			builder.Append(keyDelimiter);
+		}
 	}
 }
